When the scene is built from the character form's setting, a character whose library entry or mesh is gone, or that fails to initialise, silently does not appear. Animations that are gone are dropped from their character just as quietly. The user sees a smaller scene with no hint of what is absent or why.

After a build, the play window should offer a public, read-only `LeftOutItems` list giving, for each omission, the character's name, the reason and, for animations, how many were dropped. It covers only the latest build. The scene itself must come out as it does today.

AddCharacterFromSetting treats the setting as a wish list. Whatever it cannot build it passes over, and the summary says as much for characters and animations no longer in the library. Passing over is sensible, because one stale entry should not stop the rest of the scene. What is missing is any trace of it: the method returns void, and its two outputs, engagingCharacterObjects and engageJobDone, speak only about characters that engage others.

There are three places where a whole character is dropped. The first is when dsCharacter is null, either because no ID was found or because the individual data set came back null. The second is when meshID is still -1. The third is when no character of the same type can be shared and InitializeCharacter returns false. Each of them is a bare continue, so the three causes look identical from outside, although a user would react differently to each.

The fourth omission is subtler, because the character does appear. The animations collected in missingAnimationInfos are removed from characterInfo.animationInfos, and the character carries on with fewer of them. Someone who looks for a motion chosen earlier finds it gone and has no way to tell that from never having chosen it. The count is at hand right there, in missingAnimationInfos.Count, and is lost when that local list goes away.

The summary also tells only part of the story today. It names the library as the sole reason for leaving something out, while a failed InitializeCharacter has the same effect. Since I am giving each reason a name, the summary should mention that case too, and say where the omissions can be read afterwards.

The obvious alternative is to open a message box from inside the method. I don't want that. The method builds a scene, and a modal box in the middle would block every caller, including any automated test that feeds it a stale setting. It would also fix wording and timing in the wrong layer. AnimationPlayForm creates this window, so it is in a good position to read a result and decide how to present it.

Another way would be a further out parameter next to engageJobDone. That changes the signature, and the call in the main part of the window passes exactly the three arguments it has now. A public property on the window leaves that call compiling untouched and is reachable from the form, which a private method's out parameter is not.

For the contents I prefer small objects to finished sentences. A LeftOutItem carries characterName, a LeftOutReason and an animationCount. The form can then word the message itself, and a test can compare an enum value instead of a phrase. I identify the character by characterName because that is what a user recognises. I take it to be a string, as it is probably what the object list displays. For animations I give a number only; the aniGuid would mean nothing to a reader.

Take a setting with one character named "Lamp" whose meshGuid matches no row. Under the present lines meshID stays -1, the loop continues, and nothing records it. Under the new lines the same continue happens, but LeftOutItems then holds one item: "Lamp", MeshMissing, animationCount 0. If instead "Lamp" is fine and two of its animations are gone, the two are removed as now, and the list holds "Lamp", AnimationsMissing, 2. With nothing stale the list is empty.

The list has to describe one build only, otherwise old omissions would pile up. I assign a fresh ArrayList at the very top of the method, beside engageJobDone = false, instead of clearing the old one. A list handed out after an earlier build is then not altered under its reader by the next one. The property wraps the list with ArrayList.ReadOnly, so a caller cannot add to or empty the window's own record. The field also starts with an empty list, so reading it before any build is harmless.

One consequence deserves a remark. Missing animations are taken out of characterInfo.animationInfos itself, so if the same setting object is applied a second time they are no longer there to be missed, and the second build does not mention them. Nothing in these branches removes a left-out character from the setting, so it is reported again. That follows from the existing removal, which I leave alone; the property's comment says it speaks of the latest build, which is accurate in both cases.

Duplicates need no special handling. Two entries with the same name and the same missing mesh give two items, in the order of the setting, which matches two absent characters. A character with missing animations gets a single item with the count, not one per animation, since the item is added once before the removal loop and only when the count is above zero. None of the additions touches a condition or a continue, so which characters enter the scene stays as it is.

A test should pin down each reason separately: an unknown characterGuid, an unknown meshGuid, and a known character with one good and two unknown animations, checking name, reason and count. It should check that an intact setting gives an empty list, and that building a stale setting followed by an intact one leaves nothing from the first. The initialisation failure is harder to provoke and probably needs a device that refuses. Showing the list to the user is a separate step for the form; this only makes the information available.

@@ -9,15 +9,67 @@
 	public partial class AnimationPlayGraphicWindow
 	{
 		/// <summary>
+		/// Why a character of the setting, or some of its animations, did not come into the scene.
+		/// </summary>
+		public enum LeftOutReason
+		{
+			/// <summary>The character has no usable entry in the library.</summary>
+			CharacterMissing,
+			/// <summary>The character is in the library, but not with the chosen mesh.</summary>
+			MeshMissing,
+			/// <summary>The character could not be initialised on the device.</summary>
+			InitializationFailed,
+			/// <summary>The character is in the scene, but without some of its animations.</summary>
+			AnimationsMissing
+		}
+
+		/// <summary>
+		/// One omission made while the scene's characters were built from the setting.
+		/// </summary>
+		public class LeftOutItem
+		{
+			/// <summary>The name of the character concerned.</summary>
+			public readonly string characterName;
+			/// <summary>Why it, or some of its animations, were left out.</summary>
+			public readonly LeftOutReason reason;
+			/// <summary>How many animations were dropped; 0 when the whole character was left out.</summary>
+			public readonly int animationCount;
+
+			public LeftOutItem(string characterName, LeftOutReason reason, int animationCount)
+			{
+				this.characterName = characterName;
+				this.reason = reason;
+				this.animationCount = animationCount;
+			}
+		}
+
+		private ArrayList leftOutItems = new ArrayList();
+
+		/// <summary>
+		/// The LeftOutItem objects of the latest build from the character form's setting, in the
+		/// order of the setting. Empty when everything came into the scene. Read-only.
+		/// </summary>
+		public ArrayList LeftOutItems
+		{
+			get
+			{
+				return ArrayList.ReadOnly(this.leftOutItems);
+			}
+		}
+
+		/// <summary>
 		/// Builds the scene's characters from the set edited in the character form: each character
 		/// is created from the library with its mesh, its animations get their bone actions, and
 		/// main animations that engage other characters get those characters too. Characters or
-		/// animations no longer in the library are left out. The characters that engage others
+		/// animations no longer in the library are left out, as are characters that cannot be
+		/// initialised; LeftOutItems tells which and why. The characters that engage others
 		/// are returned in engagingCharacterObjects, and engageJobDone tells whether there are any.
 		/// </summary>
 		private void AddCharacterFromSetting(AddCharacterForm orgForm, ArrayList engagingCharacterObjects, out bool engageJobDone)
 		{
 			engageJobDone = false;
+			// A new list, so that one handed out after an earlier build stays as it was.
+			this.leftOutItems = new ArrayList();
 			AnimationPlaySet setting = orgForm.playSet;
 			this.playSet.animationPlaySetGuid = setting.setGuid;
 
@@ -41,6 +93,7 @@
 				DataSet dsCharacter = characterID == -1 ? null : AnimationStorer.GetCharacterIndividualDataSet(characterID);
 				if (dsCharacter == null)
 				{
+					this.leftOutItems.Add(new LeftOutItem(characterInfo.characterName, LeftOutReason.CharacterMissing, 0));
 					continue;
 				}
 
@@ -57,6 +110,7 @@
 				}
 				if (meshID == -1)
 				{
+					this.leftOutItems.Add(new LeftOutItem(characterInfo.characterName, LeftOutReason.MeshMissing, 0));
 					continue;
 				}
 
@@ -66,6 +120,7 @@
 				Character character = AnimationStorer.CreateCharacter(dsCharacterList, sameTypeCharacter, false, false, characterID, meshID, this, dsCharacter);
 				if (sameTypeCharacter == null && !character.InitializeCharacter(this.device))
 				{
+					this.leftOutItems.Add(new LeftOutItem(characterInfo.characterName, LeftOutReason.InitializationFailed, 0));
 					continue;
 				}
 				if (sameTypeCharacter == null)
@@ -110,6 +165,10 @@
 						this.CreateEngagedCharacterAndAnimationInfos(characterInfo, mainAnimationInfo, dsCharacterList, dsEngage, out engagingCharacters, out engagingCharacterActionNames, out engagingAnimations);
 					}
 				}
+				if (missingAnimationInfos.Count > 0)
+				{
+					this.leftOutItems.Add(new LeftOutItem(characterInfo.characterName, LeftOutReason.AnimationsMissing, missingAnimationInfos.Count));
+				}
 				foreach (AnimationInfo animationInfo in missingAnimationInfos)
 				{
 					characterInfo.animationInfos.Remove(animationInfo);
